When a user deletes a report result from the list, the list rebinds itself and shows a notice, but the page hosting the control is never told. Anything else that page displays about the result can go stale until something reloads it. Let the host page react to a deletion and know which result was removed. Pages that do not care must behave as they do now.

At present the delete handler finishes as a closed loop inside the control. Once the delete has gone through, it calls CommonPagerPeriod.DataBind(true) so the removed row disappears, then registers a startup script that calls ShowMsg with Global_DeleteMsg. Nothing in that stretch tells the host that a result was deleted. The report generator page holds this control in its rrList field, so it is a natural place for other content that depends on the results, but no signal there says "a result was deleted, and it was this one". The host may notice that the list was rebound, but a rebind alone does not explain why it happened.

I want a public event, ResultDeleted, raised from the delete handler. The alternative would be for the host to inspect the posted form values itself, but that ties the page to how this control's delete button posts back. An event keeps that detail inside the control and can be wired from code or markup. For the argument I prefer a small ResultDeletedEventArgs with a string ResultID over the stock CommandEventArgs, whose CommandArgument is an object that each subscriber would have to cast. I do not carry the report kind, because the sender is the control itself and ReportKindAttr is public on it.

The moment of raising matters. I put it straight after the rebind, so a subscriber finds the grid already refreshed, and anything it sets afterwards is not overwritten by that rebind. It also comes after the delete, so if the delete call throws, no false announcement goes out. The notice script is registered after the event. That means a subscriber that throws or ends the response also prevents the notice, although the deletion itself has already happened. I accept that, since swallowing a host's exception here would hide a real fault.

Take a result whose id is "42". Today, deleting it rebinds the grid and registers the notice, and the host receives no word of the deletion. With the event, the grid is rebound, a subscribed handler receives the control as sender and "42" as ResultID, and then the notice is registered. With no subscriber, OnResultDeleted finds a null handler and returns, so the sequence is the same rebind followed by the same notice. Existing pages therefore need no change.

Subscriptions are not kept across postbacks, so a host has to attach its handler on every request, before the click is processed; markup wiring does this by itself. A test should pin down that one deletion raises the event exactly once with the deleted id, that it arrives after the rebind, that a delete call which throws raises nothing, and that a page without a handler still gets its notice. Whether the report generator page should subscribe straight away is a separate decision for that page.

@@ -47,6 +47,34 @@
             set { ViewState["ReportKind"] = value; }
         }
 
+        /// <summary>
+        /// Raised after a report result has been deleted and the grid rebound, so the host page can
+        /// refresh whatever else it shows about that result.
+        /// </summary>
+        public event EventHandler<ResultDeletedEventArgs> ResultDeleted;
+
+        /// <summary>
+        /// Carries the id of the report result that was deleted.
+        /// </summary>
+        public class ResultDeletedEventArgs : EventArgs
+        {
+            public ResultDeletedEventArgs(string resultID)
+            {
+                ResultID = resultID;
+            }
+
+            public string ResultID { get; private set; }
+        }
+
+        protected virtual void OnResultDeleted(string resultID)
+        {
+            EventHandler<ResultDeletedEventArgs> handler = ResultDeleted;
+            if (handler != null)
+            {
+                handler(this, new ResultDeletedEventArgs(resultID));
+            }
+        }
+
         #region "Events"
 
         protected override void OnLoad(EventArgs e)
@@ -293,6 +321,9 @@
             // Rebinds after the delete so the removed row disappears before the notice message
             // appears.
             CommonPagerPeriod.DataBind(true);
+            // The host is told only now, so its handler sees the refreshed grid and is not
+            // overwritten by the rebind.
+            OnResultDeleted(itemID);
 
             System.Web.UI.ScriptManager.RegisterStartupScript(parentGridView, parentGridView.GetType(),
                                                       CommonMethods.GetUniqueScriptName(), String.Format("ShowMsg('{0}','','notice');", Resources.Messages.Global_DeleteMsg), true);
